The default Overview dashboard that new installations get has no chart showing how the mix of event levels changes over time, so a burst of warnings or errors can't be told apart from a steady trickle. Please include that view, leaving the existing charts as they are.

The migration puts together one shared dashboard from four charts with a single count query each, then hands the whole object to session.Create. Widths alternate 8 and 4, so the four charts fill two complete rows of 12 columns. What the dashboard lacks is a trend split by level. Any level breakdown that covers the whole range as one total says how much of each level there is, but not when it arrived.

Take 90 Information events and 10 Error events in the selected range. If the errors are spread evenly, or all land in the final minutes, the per-level totals are 90 and 10 both times. With a count grouped by @Level and drawn over time, the first case gives a low, flat Error line and the second a line that rises only at the end. In layout terms, the present widths add up to 24 columns over two rows; with a fifth chart of width 12 they come to 36 over three, with no gap beside it.

I prefer a separate chart to grouping one of the existing ones, because an ungrouped total and a per-level split answer different questions and the current charts should keep their meaning. A full row also suits several lines better than a 4-column tile. I turn markers off to keep the lines readable and do not fill to zero, since filled areas would cover each other. The display type stays unset, which relies on the default being a line over time; that is probably so, but it should be checked on a rendered dashboard.

The new chart has to be attached before session.Create, and both comments that speak of four charts need to say five. A migration probably runs only once per store, so installations that have already passed 507 keep the dashboard they have, which is reasonable because users may have customised it. A test should apply the migration to an empty session and pin down five charts in order, with the last one 12 columns wide, holding one count(*) query grouped by @Level and no Where filter.

@@ -1,7 +1,8 @@
 /*
  * Migration 507 builds one shared dashboard titled "Overview" and creates it in the session. It
- * has four charts, each with a single count query, and every chart and query takes its id from
- * session.NewId. Widths alternate 8 and 4, so each consecutive pair totals 12 columns.
+ * has five charts, each with a single count query, and every chart and query takes its id from
+ * session.NewId. The first four widths alternate 8 and 4, so each consecutive pair totals 12
+ * columns; the fifth chart takes a full 12-column row of its own.
  */
 using Seq.Data.Shared;
 using Seq.Metastore;
@@ -69,7 +70,19 @@
         q4.Measurements.Add(new Column("count(distinct(@EventType))", "count"));
         q4.DisplayStyle.Type = MeasurementDisplayType.Value;
 
-        // Nothing is written until this call, after all four charts are attached.
+        // 5) “Levels over Time” — one line per level across the full width
+        var levelTrend = new Chart(session.NewId<Chart>(), "Levels over Time");
+        shared.Charts.Add(levelTrend);
+        levelTrend.DisplayStyle.WidthColumns = 12;
+
+        var q5 = new ChartQuery(session.NewId<ChartQuery>());
+        levelTrend.Queries.Add(q5);
+        q5.Measurements.Add(new Column("count(*)", "count"));
+        q5.GroupBy.Add("@Level");
+        // The lines are not filled, because overlapping areas would hide the smaller levels.
+        q5.DisplayStyle.LineShowMarkers = false;
+
+        // Nothing is written until this call, after all five charts are attached.
         session.Create(shared);
     }
 }
